The host can only drag in one go. A "drag" command presses at the screen centre, jumps the pointer in a single frame and releases, all inside one command. So a script cannot stop while the bow is drawn. It cannot look at the aim while the button is still held, let time pass while aiming, or move the pointer gradually the way a finger would. Scripts need separate steps to press, move (optionally spread over several frames) and release, and the screen should show when the pointer is held. Existing commands and their output must not change.

Today `Command` is an if/else chain on the first word. "drag" is the only command that touches the pointer. It sets `Input.mousePosition` to (540, 960, 0), sets `Input.pressed` and `Input.held` and runs a frame. It then adds `value * Camera.main.pixelHeight` to the pointer's y and runs a second frame. Finally it clears `held`, sets `released` and runs a third frame. "wait" is handled apart from the chain, by a for loop whose condition checks that the word is "wait". The loop runs `Math.Round(value / Time.deltaTime)` frames.

Because "drag" packs press, move and release into one call, the state in between is never reachable from a script. `Main` prints `Screen()` only after each whole command. A test can therefore only ever see the world before the button goes down or after it comes up. The interesting part of aiming cannot be observed: the archer holding the drawn bow, the aim target following the finger, and frames passing while the button is held. That gap is in the host's own job of turning typed commands into input, so I fix it here.

I want three new words: "press", "move" and "release". "press" puts the pointer down at the same centre point "drag" uses and runs one frame. "move" shifts the pointer's y by a fraction of the screen height, like "drag" does. It takes an optional second number, the number of frames to spread the move over, and defaults to one. "release" lifts the button and runs one frame. "wait" between them then naturally runs frames with `Input.held` still true. "wait" needs no change to work while the button is held.

One option is to leave the "drag" branch as it stands and add new branches that copy its pieces. I prefer to split "drag" into three helpers, `Press`, `Move` and `Release`, and have "drag" call them in order. Then there is one definition of what pressing means, and "drag" and "press" cannot drift apart. The sequence must match the current lines exactly. `Press` sets position, `pressed` and `held`, then calls one `Engine.Frame()`. `Move(value, 1)` changes y and calls one frame without touching `pressed`, as the current second frame does. `Release` clears `held`, sets `released` and calls one frame. That gives three frames, the same flags in the same order, and the same values.

Float exactness matters in `Move`. The current code does `y += value * pixelHeight`. My first thought was to compute an end point and interpolate `start + (end - start) * i / steps`. But `end - start` need not equal the offset bit for bit, so a one-step move could land a hair away from where "drag" lands today. Instead I compute `offset = distance * Camera.main.pixelHeight` once and set y to `start + offset * i / steps`. With one step, `offset * 1 / 1` is `offset` exactly, so y becomes `start + offset`, the same sum as today. With several steps the last step reaches `start + offset * steps / steps`, which need not equal `start + offset` bit for bit. The pointer can miss the requested distance only by float rounding.

Since the switch now grows, I turn the chain into a switch on `words[0]` and move the "wait" loop into a `Wait` helper used by a "wait" case. The old loop ran only when the word was "wait", and it ran after the chain, where no other branch could also be taken. A case does the same thing and reads more plainly than a loop whose condition checks the command name on every pass. Unknown words still fall through and do nothing. Empty lines still split to a single empty word and do nothing.

Now the edge cases from mixing the new words. "press" while the button is already held is ignored. A second press would jump the pointer back to the centre and set `pressed` again mid-hold, which no real finger does. "move" and "release" without a held button are ignored too, so a stray "release" cannot fire a release event the game never saw a press for. I use `Input.held` itself as the record of whether the button is down rather than adding a separate field, so the host and the engine cannot disagree about it. A consequence is that "drag" issued after "press" skips its own press and becomes a move followed by a release, which is the sensible reading. "drag" from a released state behaves exactly as before.

The step count for "move" is parsed with `int.Parse` and the invariant culture, like the existing `float.Parse`. A count of zero or below is clamped to one. That way "move 0.2 0" still moves rather than silently doing nothing while the button stays held.

For the screen I add one line, only while `Input.held` is true. It reports how far the pointer has been dragged, in the same unit the commands use: `(mousePosition.y - 960) / pixelHeight`, printed with two decimals. No existing command leaves the button held. "drag" always releases before returning. So every screen the current commands produce stays byte for byte the same. That matters because the program's tests compare the screen's start and pieces of its text after command sequences. I append the line at the very end of `Screen()`, after the optional enemy line, so no existing line moves.

I give the centre point a name, `PressPoint`, because `Press` and the screen's held line both need 960. A shared constant keeps them from disagreeing if the press point ever moves. The header comment says the host turns commands into "button clicks and mouse drags". I widen it to mention that a drag can now be pressed, moved and released in separate steps, so the comment stays true.

Here is a worked example with the current lines. "drag 0.3" gives three frames, with the pointer at y 960 and then at 960 + 0.3 × pixelHeight. Only the state after release is ever printed. With the new lines "drag 0.3" gives exactly the same three frames and the same printed screen. The sequence "press", then "move 0.3 3", then "release" gives a screen after the press that ends with "pointer: held, dragged 0.00". "move 0.3 3" then runs three frames at 960 + 0.1H, 0.2H and 0.3H, up to float rounding, and prints "dragged 0.30". The aim line shows where the archer is pointing with the bow still drawn. After "release" the held line disappears and the screen looks as it does after "drag 0.3".

The engine probably resets `Input.pressed` and `Input.released` after each frame, the way the current "drag" relies on. Nothing in this change depends on that beyond what "drag" already depends on, because the helpers leave the flags exactly as "drag" left them. Whether the archer reacts to a held pointer during "wait" frames depends on the archer controller reading `Input.held` each frame. It very probably does, since the current drag's middle frame only works that way.

A test should pin down four things. First, "drag x" still produces the same screen as before for a few values. Second, "press" followed by "move x" followed by "release" lands in the same state as "drag x". Third, the held line appears after "press" and is gone after "release", showing the dragged fraction while held. Fourth, a stray "release" or "move" with no press changes nothing. A further case can check that "move x n" reaches the same final pointer y as "move x".

@@ -1,5 +1,7 @@
 // The host's part: builds the scene out of blank placeholders, runs its frames,
-// and turns typed commands into button clicks and mouse drags.
+// and turns typed commands into button clicks and mouse drags. A drag can be
+// done at once ("drag") or in steps ("press", "move", "release") so the screen
+// can be read while the pointer is still held.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -8,6 +10,8 @@
 
 public class Program
 {
+    static readonly Vector3 PressPoint = new Vector3(540, 960, 0);
+
     public static void Main()
     {
         Load();
@@ -31,36 +35,86 @@
     {
         string[] words = line.Trim().Split(' ');
         float value = words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 0;
-        if (words[0] == "start")
-        {
-            GameManager.Instance.StartGame();
-        }
-        else if (words[0] == "pause")
-        {
-            GameManager.Instance.PauseGame();
-        }
-        else if (words[0] == "restart")
-        {
-            GameManager.Instance.GameRestart();
+        switch (words[0])
+        {
+            case "start":
+                GameManager.Instance.StartGame();
+                break;
+            case "pause":
+                GameManager.Instance.PauseGame();
+                break;
+            case "restart":
+                GameManager.Instance.GameRestart();
+                Engine.Frame();
+                break;
+            case "home":
+                GameManager.Instance.GameHome();
+                Engine.Frame();
+                break;
+            case "drag":
+                Press();
+                Move(value, 1);
+                Release();
+                break;
+            case "press":
+                Press();
+                break;
+            case "move":
+                Move(value, words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : 1);
+                break;
+            case "release":
+                Release();
+                break;
+            case "wait":
+                Wait(value);
+                break;
+        }
+    }
+
+    // Puts the pointer down at the centre of the screen; ignored while it is already held.
+    static void Press()
+    {
+        if (Input.held)
+        {
+            return;
+        }
+        Input.mousePosition = PressPoint;
+        Input.pressed = Input.held = true;
+        Engine.Frame();
+    }
+
+    // Moves the held pointer up by a share of the screen height, spread over the given frames.
+    static void Move(float distance, int steps)
+    {
+        if (!Input.held)
+        {
+            return;
+        }
+        steps = Math.Max(steps, 1);
+        float start = Input.mousePosition.y;
+        float offset = distance * Camera.main.pixelHeight;
+        for (int i = 1; i <= steps; i++)
+        {
+            Input.mousePosition.y = start + offset * i / steps;
             Engine.Frame();
         }
-        else if (words[0] == "home")
-        {
-            GameManager.Instance.GameHome();
-            Engine.Frame();
-        }
-        else if (words[0] == "drag")
-        {
-            Input.mousePosition = new Vector3(540, 960, 0);
-            Input.pressed = Input.held = true;
-            Engine.Frame();
-            Input.mousePosition.y += value * Camera.main.pixelHeight;
-            Engine.Frame();
-            Input.held = false;
-            Input.released = true;
-            Engine.Frame();
-        }
-        for (int i = 0; words[0] == "wait" && i < Math.Round(value / Time.deltaTime); i++)
+    }
+
+    // Lifts the held pointer; ignored while nothing is held.
+    static void Release()
+    {
+        if (!Input.held)
+        {
+            return;
+        }
+        Input.held = false;
+        Input.released = true;
+        Engine.Frame();
+    }
+
+    static void Wait(float seconds)
+    {
+        for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++)
         {
             Engine.Frame();
         }
@@ -84,6 +138,10 @@
         if (enemy != null)
         {
             text += "\nenemy head:" + Place(enemy.Find("Head")) + ", body:" + Place(enemy.GetChild(0)) + ", board:" + Place(enemy.Find("Board")) + ", stuff:" + Place(enemy.Find("Stuff"));
+        }
+        if (Input.held)
+        {
+            text += string.Format(CultureInfo.InvariantCulture, "\npointer: held, dragged {0:0.00}", (Input.mousePosition.y - PressPoint.y) / Camera.main.pixelHeight);
         }
         return text;
     }
